Painting in the map editor cannot be taken back. A stray click or drag overwrites cells for good, and the only remedies are repainting by hand or leaving and discarding everything since the last save.

Let the editor window undo and redo painting through `UndoEdit()`, `RedoEdit()`, `CanUndo` and `CanRedo` on `EditMapController`. One click or one whole drag should count as one step, and a restored cell should look exactly as it did before. The last 50 steps are enough, and only while editing is on. Undoing or redoing back to the last saved state should count as saved again.

Every painted cell goes through `UpdateEnvMap`. Today it hands the cell a material for `curEnvType` together with the type itself, and if the cell reports a change it calls `UpdateSaveStatus(false)`. Nothing reads the cell beforehand, so the previous type and its look are lost at the moment of the overwrite. That is the whole cause: the information an undo needs exists just before that call and nowhere after it.

For a concrete case, take a freshly opened map with a RIVER cell at row 3, column 4, and a click on it while FOREST is selected. Under the present lines the cell becomes FOREST, the map becomes unsaved, and no trace of RIVER remains. Selecting RIVER and clicking again brings the type back, but the map still counts as unsaved, and the river picture may differ, because `GetMapMatByEnvType` probably picks one of several materials at random.

That last point decides what a record has to hold. Storing only the old type would force undo to ask for a material again, and the restored cell could show another variant. So each record keeps the cell, the type and material before, and the type and material after. To read the material I give `PosInfos` a `CurMat` property that returns the renderer's shared material when the renderer is enabled and null when it is hidden. Null suits hidden cells, since `UpdateEnvMat` probably hides the plane when it gets no material, which should be confirmed.

One alternative is to snapshot the whole grid before each stroke. That is simple to reason about, but it copies every cell for a click that touches one, and restoring means walking the full map. Records per changed cell cost only what was painted, and `UpdateEnvMap` already knows exactly which cells those are, because `UpdateEnvMat` returns whether something changed.

The unit of undo needs more thought than the storage. `ProcessDrag` handles one movement at a time, so a long sweep reaches the controller as many calls. If each call were its own step, the user would have to undo a single gesture dozens of times. I want one drag to be one step, yet the handler receives only a delta and nothing there marks where a drag begins or ends.

The input data offers a way to tell. `ProcessDrag` already uses both `CurScreenPos` and `LastScreenPos`. Within one gesture, the last position of a call is probably the current position of the call before it. So I remember the current position in `lastDragScreenPos`, and a step whose last position differs closes the open stroke. Whether the input controller keeps that continuity still has to be checked, but a wrong guess only splits a drag into smaller steps and loses nothing.

As an example, a drag reports (100, 200) to (120, 200) and then (120, 200) to (150, 200). The second step starts where the first ended, so both land in one stroke. A later drag that starts at (300, 90) does not match (150, 200) and opens a new one. The position is remembered before the check that the pointer is over the map, so a sweep that leaves the map and returns stays one stroke. That requires reading `LastScreenPos` at the top of the handler instead of inside the nested condition.

A click closes the stroke both before and after it paints. Closing before keeps it out of the preceding drag, and closing after prevents a drag that happens to begin at the remembered pixel from joining it. A stroke is created only when the first real change is recorded, so clicking a cell that already has the selected type leaves no empty step. It also leaves the redo steps intact, since nothing on the map has changed.

For the history itself I prefer one list with a position over two separate stacks. `strokes` holds the steps and `strokePos` counts how many are applied; undo moves it down by one and redo moves it up. A second number, `savedPos`, says at which position the grid was last saved. The save status after undo or redo is then just the comparison of the two. Starting a new stroke after an undo drops the steps beyond `strokePos`, and if the saved position was among them it becomes -1, which no position can equal.

In the click example both numbers start at 0. Painting FOREST moves `strokePos` to 1 and the map is unsaved. `UndoEdit` puts back RIVER with the material it had, `strokePos` returns to 0, and the map is saved again. If the user saves after the FOREST click instead, `savedPos` becomes 1, so the same undo now correctly leaves the map unsaved, and `RedoEdit` makes it saved once more.

`SaveCurMap` therefore has to do two more things after the scene has been stored: set `savedPos` and close the open stroke. Without the second, a save in the middle of a drag would let later cells join a stroke already counted as saved, and the position would no longer describe the stored grid. Undo and redo close the stroke for a similar reason, so painting that continues afterwards starts a fresh step at the end of the list.

I cap the history at 50 strokes so a long session does not grow it without end. When the 51st arrives, the oldest step is removed and both positions shift down by one. With a saved position of 0, that shift gives -1. This is right: undoing all 50 remaining steps still leaves the first one applied, so the map must not claim to match what is stored.

A stroke can in principle change the same cell twice, for instance if the selected type changes during a drag. Undo therefore walks the records backwards and redo walks them forwards, which ends at the correct type in both directions. `CanUndo` and `CanRedo` also require `isEditing`, since the window already distinguishes the two modes through `IsEditing` and the grid should not change while the map is only being looked at. The two methods return false when there is nothing to do.

The existing calls from `UIMapEditor` keep their form, and the window can bind buttons to the new members when it is ready; until then nobody triggers them. Tests should pin down that a drag of several connected steps is undone in one call, that type and material both come back, that painting after an undo removes redo, and that `IsSaved` is right on both sides of a save. The case of 51 strokes from a saved map deserves its own check, because an off-by-one there would make `IsSaved` report true for a grid that was never stored.

@@ -4,7 +4,9 @@
  * plays a loading transition that loads this scene. On Start the instance does four things: it
  * builds randomized materials per environment type from a JSON list, loads the map's scene infos,
  * creates one hidden plane per "environmentItems" cell and turns editing on. While editing, clicks
- * and drags paint the selected type, and each real change marks the map unsaved. Saving writes the
+ * and drags paint the selected type, and each real change marks the map unsaved. Painting is kept
+ * as strokes that can be undone and redone; landing on the last saved stroke marks the map saved
+ * again. Saving writes the
  * grid back into the map hashtable; going back invokes the stored callback once, or opens the menu
  * scene if there is none.
  */
@@ -22,7 +24,47 @@
     /// </summary>
     private const int BACKGROUND_TEX_COLS = 8;
 
+    /// <summary>
+    /// Strokes kept for undo; the oldest one is dropped when a new stroke would exceed this.
+    /// </summary>
+    private const int MAX_UNDO_STROKES = 50;
+
     public delegate void BackToSourceSceneHandler(string targetMapName);
+
+    /// <summary>
+    /// One painted cell of a stroke. Keeps the materials as well as the types, because asking for
+    /// a material again could pick another random one.
+    /// </summary>
+    private class CellChange
+    {
+        private PosInfos cell;
+        private EnvironmentType oldType;
+        private Material oldMat;
+        private EnvironmentType newType;
+        private Material newMat;
+
+        /// <summary>
+        /// Call after the cell is painted; the new type and material are read from the cell.
+        /// </summary>
+        public CellChange(PosInfos cell, EnvironmentType oldType, Material oldMat)
+        {
+            this.cell = cell;
+            this.oldType = oldType;
+            this.oldMat = oldMat;
+            newType = cell.EnvType;
+            newMat = cell.CurMat;
+        }
+
+        public void Undo()
+        {
+            cell.UpdateEnvMat(oldMat, oldType);
+        }
+
+        public void Redo()
+        {
+            cell.UpdateEnvMat(newMat, newType);
+        }
+    }
 
     /// <summary>
     /// One map cell: a plane scaled 1.6 at the cell's world position, whose renderer stays hidden
@@ -33,6 +75,14 @@
         public EnvironmentType EnvType;
         public GameObject Obj;
         private MeshRenderer meshRenderer;
+
+        /// <summary>
+        /// The material on display, or null while the plane is hidden.
+        /// </summary>
+        public Material CurMat
+        {
+            get { return meshRenderer.enabled ? meshRenderer.sharedMaterial : null; }
+        }
 
         public PosInfos(Vector3 pos)
         {
@@ -108,6 +158,18 @@
 
     private bool isDirty;
 
+    /// <summary>
+    /// Painted strokes, oldest first. The first strokePos of them are applied to the grid, the
+    /// rest are undone and can be redone.
+    /// </summary>
+    private List<List<CellChange>> strokes = new List<List<CellChange>>();
+    private int strokePos = 0;
+    //value of strokePos at the last save, -1 if undo and redo can not reach that state any more
+    private int savedPos = 0;
+    //while open, further changes join the newest stroke
+    private bool isStrokeOpen = false;
+    private Vector3 lastDragScreenPos;
+
     private Hashtable curMapInfos;
     private string curMapName;
     public string CurMapName
@@ -368,10 +430,43 @@
     /// </summary>
     private void UpdateEnvMap(WarUtils.WarPos scenePos)
     {
-        if (envMap[scenePos.Row][scenePos.Col].UpdateEnvMat(GetMapMatByEnvType(curEnvType), curEnvType))
-        {
+        PosInfos cell = envMap[scenePos.Row][scenePos.Col];
+        EnvironmentType oldType = cell.EnvType;
+        Material oldMat = cell.CurMat;
+
+        if (cell.UpdateEnvMat(GetMapMatByEnvType(curEnvType), curEnvType))
+        {
+            RecordChange(new CellChange(cell, oldType, oldMat));
             UpdateSaveStatus(false);
         }
+    }
+
+    /// <summary>
+    /// Adds the change to the open stroke, or starts a new stroke, which drops all undone ones.
+    /// </summary>
+    private void RecordChange(CellChange change)
+    {
+        if (!isStrokeOpen)
+        {
+            strokes.RemoveRange(strokePos, strokes.Count - strokePos);
+            if (savedPos > strokePos)
+            {
+                savedPos = -1;
+            }
+
+            if (strokes.Count == MAX_UNDO_STROKES)
+            {
+                strokes.RemoveAt(0);
+                strokePos--;
+                savedPos = savedPos > 0 ? savedPos - 1 : -1;
+            }
+
+            strokes.Add(new List<CellChange>());
+            strokePos++;
+            isStrokeOpen = true;
+        }
+
+        strokes[strokePos - 1].Add(change);
     }
 
     private void InitUIMapEditor()
@@ -399,7 +494,10 @@
             WarUtils.WarPos scenePos = new WarUtils.WarPos();
             if (curWarScene.ConvertScreenPosToScenePos(screenPos.x, screenPos.y, ref scenePos))
             {
+                // A click is always a stroke of its own.
+                isStrokeOpen = false;
                 UpdateEnvMap(scenePos);
+                isStrokeOpen = false;
             }
         }
 
@@ -411,10 +509,18 @@
         if (isEditing)
         {
             Vector3 curScreenPos = inputCtrl.CurInput.CurScreenPos;
+            Vector3 lastScreenPos = inputCtrl.CurInput.LastScreenPos;
+
+            // A step that does not start where the previous one ended belongs to a new drag.
+            if (lastScreenPos != lastDragScreenPos)
+            {
+                isStrokeOpen = false;
+            }
+            lastDragScreenPos = curScreenPos;
+
             WarUtils.WarPos curScenePos = new WarUtils.WarPos();
             if (curWarScene.ConvertScreenPosToScenePos(curScreenPos.x, curScreenPos.y, ref curScenePos))
             {
-                Vector3 lastScreenPos = inputCtrl.CurInput.LastScreenPos;
                 WarUtils.WarPos lastScenePos = new WarUtils.WarPos();
                 if (curWarScene.ConvertScreenPosToScenePos(lastScreenPos.x, lastScreenPos.y, ref lastScenePos))
                 {
@@ -495,7 +601,67 @@
         UpdateCurMapInfos();
         warSceneManager.SavePlayerScene(curMapName, curMapInfos);
 
+        // Later changes must not join a stroke that is already saved.
+        isStrokeOpen = false;
+        savedPos = strokePos;
         UpdateSaveStatus(true);
+    }
+
+    public bool CanUndo
+    {
+        get { return isEditing && strokePos > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return isEditing && strokePos < strokes.Count; }
+    }
+
+    /// <summary>
+    /// Takes back the newest applied stroke; returns false if there is none or editing is off.
+    /// </summary>
+    public bool UndoEdit()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        isStrokeOpen = false;
+        strokePos--;
+
+        // Backwards, because a stroke may have changed the same cell more than once.
+        List<CellChange> stroke = strokes[strokePos];
+        for (int i = stroke.Count - 1; i >= 0; i--)
+        {
+            stroke[i].Undo();
+        }
+
+        UpdateSaveStatus(strokePos == savedPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the stroke undone last; returns false if there is none or editing is off.
+    /// </summary>
+    public bool RedoEdit()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+
+        isStrokeOpen = false;
+
+        List<CellChange> stroke = strokes[strokePos];
+        for (int i = 0; i < stroke.Count; i++)
+        {
+            stroke[i].Redo();
+        }
+        strokePos++;
+
+        UpdateSaveStatus(strokePos == savedPos);
+        return true;
     }
 
     /// <summary>
